When the rewritten statement in Result is not a SeqMarker form, ProcessGoalList returns Result alone. The messages, the new constant declaration and the remaining declarations then vanish without any sign. The result should always be a SeqMarker form carrying all of them, with a Result of any other shape kept whole as its last element. Output for a Result that already is a SeqMarker form must stay the same.

ProcessGoalList takes the head of Result and tries to match it through ParseRuleHead. When that succeeds, the frame supplies SAtom, and the method builds a SeqMarker form from Msgs, a DimListMarker form holding the ConstDeclMarker declaration, RestDims and the SAtom elements. When it fails, the method adjoins an empty frame and returns Result as it stands. Nothing in that branch reads Msgs, NewType, VAtom, Value or RestDims, so the declaration that gives VAtom its value is lost along with any messages. The caller gets an ordinary value back and has no way to tell that something was dropped.

Two example inputs show the difference. Say Msgs and RestDims are empty and Result is a SeqMarker form over s1 and s2. The present lines give a SeqMarker form over the DimListMarker form, s1 and s2, and the new lines give the same. Now say Result is just s1, where s1 has some other head. The present lines give s1 and no declaration. The new lines give a SeqMarker form over the DimListMarker form followed by s1. If RestDims holds d1, it lands between the two, just as it does in the matching case.

The two branches really differ only in what the trailing elements are, so I let each one settle SAtom and build the output once, after the conditional. In the non-matching branch SAtom becomes a Segment holding the whole of Result, defined in the freshly adjoined frame so that the name stays local to this step. I define it with defineVariable and force it straight away, so the definition takes place before the final expression looks SAtom up. The alternative is to repeat the long construction in the second branch with Result in the tail position. That would work too, but two copies of that expression could drift apart, which is how one branch ends up losing pieces the other keeps. Throwing an exception there would be worse, since a single statement is a perfectly usable result.

I rely on Segment producing a value that crossAppend splices as one element. That is probably how segments behave elsewhere in this program, but it has to be checked, because a nested segment would give a malformed form. The frame from a successful match is still taken from the first solution only, and I leave that alone. The visible change for callers is that a Result of another shape now comes back wrapped in a SeqMarker form. InitializeEnvironment's result is handed on directly when the closure is applied, so that wrapped form reaches whoever applies it.

A test should pin down a SeqMarker Result with several elements, a SeqMarker Result with none, and a Result with a different head. In the last case it should check that the messages, the declaration and RestDims come first in that order, and that Result appears exactly once, unaltered, at the end. The summary comment describes only the success case, so it needs to cover both.

@@ -119,10 +119,11 @@
         
         /// <summary>
         /// Tries to match the head of Result as a SeqMarker form, which binds SAtom to that form's
-        /// argument segment. On success it returns SeqMarker applied to Msgs, then one
-        /// DimListMarker form, then RestDims, then the spliced SAtom elements. The DimListMarker
-        /// form wraps Modifiers followed by a ConstDeclMarker form over IsRenames plus NewType,
-        /// VAtom and Value.
+        /// argument segment. If Result has any other shape, SAtom is defined as a segment holding
+        /// Result itself. Either way it returns SeqMarker applied to Msgs, then one DimListMarker
+        /// form, then RestDims, then the spliced SAtom elements, so the declaration is never lost.
+        /// The DimListMarker form wraps Modifiers followed by a ConstDeclMarker form over
+        /// IsRenames plus NewType, VAtom and Value.
         /// </summary>
         public Flowable ProcessGoalList(Environment env, Globals globals)
         {
@@ -136,15 +137,18 @@
                 // Only the first solution frame is used; its SAtom binding becomes visible to the
                 // lookups below.
                 env = env.adjoin(((Frame)(match.getHead())));
-                return env.lookupVariable(TyperSymbols.SeqMarker).apply(env.lookupVariable(TyperSymbols.Msgs).crossAppend(env.lookupVariable(TyperSymbols.DimListMarker).apply(env.lookupVariable(TyperSymbols.Modifiers).crossAppend(env.lookupVariable(TyperSymbols.ConstDeclMarker).apply(env.lookupVariable(TyperSymbols.IsRenames).crossAppend(env.lookupVariable(TyperSymbols.NewType).crossCons(env.lookupVariable(TyperSymbols.VAtom).crossCons(env.lookupVariable(TyperSymbols.Value).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TyperSymbols.RestDims).crossAppend(env.lookupVariable(TyperSymbols.SAtom).crossAppend(Compound.nil)))), null, globals);
-            }
-            else
-            {
-                // With no match, an empty frame is adjoined and Result is returned unchanged.
+            }
+            else
+            {
+                // With no match, an empty frame is adjoined and SAtom is defined in it as a
+                // segment whose only element is the whole of Result.
                 match = PairFrame.nil;
                 env = env.adjoin(((Frame)(match.getHead())));
-                return env.lookupVariable(TyperSymbols.Result);
-            }
+                ((Sexp)env.defineVariable(((SymbolicAtom)(TyperSymbols.SAtom)), env.lookupVariable(TyperSymbols.Segment).apply(env.lookupVariable(TyperSymbols.Result).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+            }
+
+            // Both branches leave SAtom holding the elements that follow the declarations.
+            return env.lookupVariable(TyperSymbols.SeqMarker).apply(env.lookupVariable(TyperSymbols.Msgs).crossAppend(env.lookupVariable(TyperSymbols.DimListMarker).apply(env.lookupVariable(TyperSymbols.Modifiers).crossAppend(env.lookupVariable(TyperSymbols.ConstDeclMarker).apply(env.lookupVariable(TyperSymbols.IsRenames).crossAppend(env.lookupVariable(TyperSymbols.NewType).crossCons(env.lookupVariable(TyperSymbols.VAtom).crossCons(env.lookupVariable(TyperSymbols.Value).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TyperSymbols.RestDims).crossAppend(env.lookupVariable(TyperSymbols.SAtom).crossAppend(Compound.nil)))), null, globals);
 
         }
 
